In the XL event factory, the heart rate alarm case spells out the same two limit measurements in both branches of one test, then runs that test again to stamp the event. The shock and charge cases each write out the full energy measurement, with its unit and type. With this much repetition, it is hard to see what really differs between a high and a low alarm, and the copies can drift apart. Please state each of these things once. Decoded events must stay exactly as they are, including limit order, limit types and alarm types.

The heart rate alarm case carries most of the repetition. It computes over_hr as hr >= hr1, then branches on it to fill hr_hi_alarm and hr_lo_alarm, builds the event, and branches on over_hr a second time to call SetEventData. Reading the two assignment branches side by side, I see that hr1 is always built as bpm with hrHiLimit and hr2 is always built as bpm with hrLowLimit. The only thing the branch decides is which of the two goes first into SCPLiteHeartRateAlarmEvent.

The local names hide this. In the low branch hr_hi_alarm holds the value typed hrLowLimit and hr_lo_alarm holds the one typed hrHiLimit, so the names contradict the contents. I would rather build each limit once, name it after the value it comes from, hr1_limit and hr2_limit, and let over_hr choose the argument order. The stamping then becomes one SetEventData call whose last argument is alarmHRHi or alarmHRLo.

Take a rate of 130 with hr1 at 120 and hr2 at 50. Today over_hr is true, so the event gets 120 as hrHiLimit, then true, then 50 as hrLowLimit, and is stamped alarmHRHi. With the limits built up front, the conditional picks hr1_limit first and hr2_limit last, which gives the same arguments and the same stamp. With a rate of 100 and the same limits, over_hr is false: today the first limit is 50 as hrLowLimit and the last is 120 as hrHiLimit, stamped alarmHRLo. The new expressions pick hr2_limit first and hr1_limit last, so this also matches.

It is tempting to straighten the argument order so that the upper limit always goes first. I am not doing that. The swap in the low branch looks odd, but the event class or its consumers may depend on it, and changing it would alter decoded output. This work is only about saying the same thing once, so the swap stays and gets a short comment that makes it visible. The boundary stays too: a rate equal to hr1 still counts as over, because the over_hr line itself is untouched.

The energy measurement is the second repetition. ShockEvent and both ChargeEvent constructions each write a Measurement with an int cast, MeasurementUnit.joules and MeasurementType.energy. A small private static method taking the raw short can own that pairing, and the three call sites then differ only in the value they pass. For a charge record holding 200, each form yields a Measurement of 200 joules typed as energy. I keep the cast to int inside the method, so the constructor is called with the same argument type as now.

I considered having that method also read the value from the buffer, since the charge cases differ mainly in their position, 2 against 1. That would tie the helper to the record layout and hide the positions the comment above the charging case explains. Leaving the reads in the cases keeps that comment true and next to the code it describes. I also considered folding the two charge cases into one, but the differing position would then need its own test, which saves nothing. The impedance measurement in the shock case occurs there with its own unit and type, so it stays written out.

Building both limits before the choice has no cost that matters, since both are built in either branch today. The order in which they are constructed does change for the low alarm, which would only matter if the Measurement constructor had side effects; that is very unlikely for a value with a unit and a type. Nothing public changes shape, so a caller that creates an XLEvent with an epoch and an encoding and then calls DecodeEvents is unaffected.

A test should pin the heart rate case on both sides and at the boundary: a rate above hr1, one equal to it and one below it. For each it should check the order of the two limits, their types, the flag and the alarm type. For energy, one shock record and one record of each charge kind with distinct values are enough to show that the right value arrives in joules.

@@ -171,7 +171,7 @@
                     ev = new ShockEvent(EvLut.lookup(evb.EventId),
                          (int)seq_num,
                          new Measurement((int)impedance, MeasurementUnit.ohms, MeasurementType.ptImpedance),
-                         new Measurement((int)energy, MeasurementUnit.joules, MeasurementType.energy),
+                         EnergyMeasurement(energy),
                          (shock_okay == 0)
                     );
                     break;
@@ -227,27 +227,16 @@
                     // 5; for example 130 against 120 picks alarmHRHi, and 100 against 120 picks
                     // alarmHRLo.
                     bool over_hr = hr >= hr1;
-                    Measurement hr_hi_alarm, hr_lo_alarm;
-                    if (over_hr)
-                    {
-                        hr_hi_alarm = new Measurement(hr1, MeasurementUnit.bpm, MeasurementType.hrHiLimit);
-                        hr_lo_alarm = new Measurement(hr2, MeasurementUnit.bpm, MeasurementType.hrLowLimit);
-                    }
-                    else
-                    {
-                        hr_hi_alarm = new Measurement(hr2, MeasurementUnit.bpm, MeasurementType.hrLowLimit);
-                        hr_lo_alarm = new Measurement(hr1, MeasurementUnit.bpm, MeasurementType.hrHiLimit);
-                    }
-                    ev = new SCPLiteHeartRateAlarmEvent(new HeartRate(hr, MeasurementUnit.bpm), hr_hi_alarm, over_hr, hr_lo_alarm);
-
-                    if (over_hr)
-                    {
-                        ev.SetEventData(mEpoch, evb.ElapsedTime, evb.GetData(), MonitorEventType.alarmHRHi);
-                    }
-                    else
-                    {
-                        ev.SetEventData(mEpoch, evb.ElapsedTime, evb.GetData(), MonitorEventType.alarmHRLo);
-                    }
+                    Measurement hr1_limit = new Measurement(hr1, MeasurementUnit.bpm, MeasurementType.hrHiLimit);
+                    Measurement hr2_limit = new Measurement(hr2, MeasurementUnit.bpm, MeasurementType.hrLowLimit);
+
+                    // The two limits trade places when over_hr is false; each keeps its own type.
+                    ev = new SCPLiteHeartRateAlarmEvent(new HeartRate(hr, MeasurementUnit.bpm),
+                                                        over_hr ? hr1_limit : hr2_limit,
+                                                        over_hr,
+                                                        over_hr ? hr2_limit : hr1_limit);
+                    ev.SetEventData(mEpoch, evb.ElapsedTime, evb.GetData(),
+                                    over_hr ? MonitorEventType.alarmHRHi : MonitorEventType.alarmHRLo);
                     break;
 
                 case 18: // SpO2 alarm
@@ -263,13 +252,13 @@
                     // The charging energy is read from position 2, while the not-charging case
                     // below reads its previous energy from position 1; both are stored as joules.
                     evb.GetValueAt(2, out energy1);
-                    ev = new ChargeEvent(EvLut.lookup(evb.EventId), new Measurement((int)energy1, MeasurementUnit.joules, MeasurementType.energy));
+                    ev = new ChargeEvent(EvLut.lookup(evb.EventId), EnergyMeasurement(energy1));
                     break;
 
                 case 20: // analyzr NOT charging
                     short prev_energy;
                     evb.GetValueAt(1, out prev_energy);
-                    ev = new ChargeEvent(EvLut.lookup(evb.EventId), new Measurement((int)prev_energy, MeasurementUnit.joules, MeasurementType.energy));
+                    ev = new ChargeEvent(EvLut.lookup(evb.EventId), EnergyMeasurement(prev_energy));
                     break;
 
                 case 21: // Special Mark created (can't decode this either)
@@ -427,6 +416,14 @@
         }
 
 
+        /// <summary>
+        /// Wraps a raw energy value from a shock or charge record as a measurement in joules.
+        /// </summary>
+        static Measurement EnergyMeasurement(short energy)
+        {
+            return new Measurement((int)energy, MeasurementUnit.joules, MeasurementType.energy);
+        }
+
         static string LookupSpecialMarkString(byte[] buf)
         {
             return null;
